An item's custom rows carry named values, but a row can be fetched only by its primary key. A caller who already holds an item's rows must write a loop to reach a value by name. Let callers look up a row by name, ignoring case.

Each row pairs a Name with a string Value, and the name is what gives the value its meaning. Yet the static helpers here only go from a primaryKey to a row. I know that the item class holds its custom rows as a List<Price2ItemCustom>, so the rows are usually already in memory when somebody wants a particular one. What is missing is the step from that list and a name to the row.

I want the lookup to work on rows the caller passes in, not to run a new query. A query would cost a round trip and could miss values set on loaded rows but not yet saved. Taking an IEnumerable<Price2ItemCustom> accepts the existing list as it stands. I return the row and not its Value, because Value reads as null when the field is missing or DBNull; a bare string could not tell "no such row" from "row without a value". Having the row also lets the caller assign Value. The comparison itself belongs on the row, as HasName, with FindByName looping over it.

Names are probably typed by people, so I compare with OrdinalIgnoreCase, which does not depend on the current culture. I do not trim, so "Size " and "Size" stay different. A null name matches nothing; otherwise it would pick up a row whose Name is null. If two rows share a name, the first in sequence order wins. An empty sequence gives null.

Take rows Size = "10" and Colour = "red". Today, getting "red" needs the row's key or a hand-written loop. With the lookup, FindByName(rows, "colour") returns the second row, whose Value is "red", and FindByName(rows, "Weight") returns null. Tests should pin down those two cases, a duplicate name, a null name against an unnamed row, and a found row whose Value is null. The existing Fetch helpers keep their signatures and behaviour.

@@ -67,6 +67,13 @@
 			get { return GetField(aValue) as string; }
 			set { this[aValue] = value; }
 		}
+		/// <summary>
+		/// True when Name equals the given name, ignoring case. A null name matches no row.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 		#region Коллекции атрибутов
 		public const string aID = "ID";
@@ -107,6 +114,18 @@
 		{
 			return (Price2ItemCustom)BaseObject.Fetch(typeof(Price2ItemCustom), primaryKey, returnAttributes);
 		}
+		/// <summary>
+		/// Returns the first of the given rows that has the name, ignoring case, or null if none has.
+		/// Works only on the rows passed in and does not query the database.
+		/// </summary>
+		public static Price2ItemCustom FindByName(IEnumerable<Price2ItemCustom> rows, string name)
+		{
+			foreach (Price2ItemCustom row in rows)
+			{
+				if (row.HasName(name)) return row;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
